Every text instance this manager creates is drawn at the fixed 0.51 argument. However, the only way a caller can measure a string is to ask a style directly with sizeForText, which knows nothing of that factor. The success screen sizes leaderboard entries this way, so its measurements probably disagree with what is actually drawn, roughly by a factor of two. Each of the five styles should offer a measurement at the same scale its Create methods use. The scale itself should have a single home, so that drawing and measuring cannot drift apart.

Each Create method currently forwards to the static style's addTextInstance with the text, an origin of 0f, 0f, the literal 0.51f and the depth. The long overloads also pass colour and the two alignment modes. The fourth argument is probably the instance scale. The file header calls it a fixed 0.51 argument, and nothing else in these methods could plausibly shrink or grow the glyphs. So every instance from every style is drawn at about half the size the font was authored at.

The trouble starts as soon as a caller needs to know how big a string will be before placing it. This manager offers nothing for that, so callers reach past it to the public style fields. The success screen does exactly this: it takes TextManager.bodyTextPlain.sizeForText(entryName), then creates the entry through CreateBodyTextPlain and places it using that size. The style presumably measures at unit scale, because it is never told about the 0.51 factor, which only exists inside the Create calls. The measured size and the drawn size therefore differ by that factor. That kind of mismatch shows up as entries spaced too far apart or aligned against the wrong edge.

As an example, take an entry name that the style measures at 200 by 40. Today the caller gets 200 by 40, yet the instance it creates is drawn at about 102 by 20.4, since 200 times 0.51 is 102 and 40 times 0.51 is 20.4. A right-aligned score laid out from the 200 figure lands roughly 98 units away from where the text actually ends.

The root cause is that the scale is knowledge private to this class, and it is written out as a bare literal ten times. A caller cannot apply it without copying the number. If someone later tunes the literal in one Create method, the styles would quietly start rendering at different sizes. Any measurement code elsewhere that copied 0.51 would also go stale without warning.

I want the number to live in one place in this class, with the Create methods and the new measurements both reading it. A private constant next to the style fields does that. It keeps its value of 0.51f, so every existing Create call passes exactly what it passes today. No caller sees a difference in what it gets back.

Then each style gets a measuring method beside its Create overloads. It returns the style's sizeForText result multiplied by that same constant. I return a Vector2 because sizeForText probably returns one, which should still be confirmed against the toolkit. Multiplying a Vector2 by a float scales width and height together, which matches a uniform instance scale. With the example above, the new plain-body measurement returns 102 by 20.4, the size the instance is drawn at.

I considered a single generic helper that takes a UIText and a string. That would invite callers to keep passing style fields around, which is the very habit that caused this. Per-style methods mirror the Create methods one for one, so the pairing of measuring with creating is obvious at the call site. Changing sizeForText itself is not an option, since it belongs to the toolkit. Changing what the public style fields report is not possible either, since the success screen reads them directly and must keep getting what it gets today. Moving that screen over to the new plain-body measurement is a separate step in that controller.

There is one of these for each of the five styles. The multi-line plain style is built by InitialiseBodyTextPlain alongside the single-line one, so its measurement also depends on that initialiser. Like the short Create overloads, each measurement reads a static style that stays null until its Initialise method has run, so it fails the same way if called too early. I note that in each method's comment rather than adding guards, which would change the established behaviour of this class. The measurement also inherits whatever the style does with line spacing. So for the multi-line style at 1.5 and H2 at 1.25, it reflects the spacing the style itself applies, scaled the same way as the drawing.

The header comment says Create calls pass a fixed 0.51 argument, and that stays true. I extend it to say that the measuring methods use that same scale, so the comment describes the whole contract. The new constant gets a short comment saying why it exists, so nobody reintroduces a literal in a new Create overload.

A test should pin down that for any style and string, the measurement equals sizeForText on that style times 0.51, in both dimensions. It should also check that an instance created through the matching Create method reports that same scale. It should confirm that the plain and multi-line measurements both work after only InitialiseBodyTextPlain has run. Finally, the empty string should be covered, whatever sizeForText returns for it scaled by the same factor, with no special case in this class.

In summary, the constant replaces the ten literals without changing their value. The five Create pairs read it, five measurement methods expose it through sizeForText, and the header describes both. Nothing a current caller relies on changes: not the public style fields, not the Create signatures, not the depth or colour handling, not the alignment arguments.

@@ -4,7 +4,8 @@
  * because those read the static style that Initialise fills and would otherwise hit null. Every
  * style is centred both ways; the multi-line body style and H2 also set line spacing. Create calls
  * place text at the origin with a fixed 0.51 argument and the given depth, and the longer
- * overloads also pass colour and alignment for that one instance.
+ * overloads also pass colour and alignment for that one instance. The SizeFor methods measure text
+ * at that same 0.51 scale, so callers can lay out instances by the size they are actually drawn at.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public static UIText bodyTextBold;
 	public static UIText headerTextH1;
 	public static UIText headerTextH2;
+	
+	// Scale every Create call draws at and every SizeFor call measures at, so the two always agree.
+	private const float textScale = 0.51f;
 	
 	/// <summary>
 	/// Builds two styles from the same font and texture, which differ only in the multi-line one's
@@ -56,57 +60,92 @@
 	/// Throws if InitialiseBodyTextPlain has not run, since bodyTextPlain is still null.
 	/// </summary>
 	public static UITextInstance CreateBodyTextPlain(string text, int depth) {
-		return bodyTextPlain.addTextInstance(text, 0f, 0f, 0.51f, depth);
+		return bodyTextPlain.addTextInstance(text, 0f, 0f, textScale, depth);
 	}
 	
 	/// <summary>
 	/// Like the short overload, but also passes colour and both alignment modes for this instance.
 	/// </summary>
 	public static UITextInstance CreateBodyTextPlain(string text, int depth, Color textColour, UITextAlignMode alignMode, UITextVerticalAlignMode verticalAlignMode) {
-		return bodyTextPlain.addTextInstance(text, 0f, 0f, 0.51f, depth, textColour, alignMode, verticalAlignMode);
+		return bodyTextPlain.addTextInstance(text, 0f, 0f, textScale, depth, textColour, alignMode, verticalAlignMode);
+	}
+	
+	/// <summary>
+	/// Size of the text as CreateBodyTextPlain draws it. Needs InitialiseBodyTextPlain first.
+	/// </summary>
+	public static Vector2 SizeForBodyTextPlain(string text) {
+		return bodyTextPlain.sizeForText(text) * textScale;
 	}
 	
 	/// <summary>
 	/// Depends on InitialiseBodyTextPlain, which also creates this multi-line style.
 	/// </summary>
 	public static UITextInstance CreateBodyTextPlainMultiLine(string text, int depth) {
-		return bodyTextPlainMultiLine.addTextInstance(text, 0f, 0f, 0.51f, depth);
+		return bodyTextPlainMultiLine.addTextInstance(text, 0f, 0f, textScale, depth);
 	}
 	
 	public static UITextInstance CreateBodyTextPlainMultiLine(string text, int depth, Color textColour, UITextAlignMode alignMode, UITextVerticalAlignMode verticalAlignMode) {
-		return bodyTextPlainMultiLine.addTextInstance(text, 0f, 0f, 0.51f, depth, textColour, alignMode, verticalAlignMode);
+		return bodyTextPlainMultiLine.addTextInstance(text, 0f, 0f, textScale, depth, textColour, alignMode, verticalAlignMode);
+	}
+	
+	/// <summary>
+	/// Size of the text as CreateBodyTextPlainMultiLine draws it. Needs InitialiseBodyTextPlain first.
+	/// </summary>
+	public static Vector2 SizeForBodyTextPlainMultiLine(string text) {
+		return bodyTextPlainMultiLine.sizeForText(text) * textScale;
 	}
 	
 	/// <summary>
 	/// Needs InitialiseBodyTextBold first.
 	/// </summary>
 	public static UITextInstance CreateBodyTextBold(string text, int depth) {
-		return bodyTextBold.addTextInstance(text, 0f, 0f, 0.51f, depth);
+		return bodyTextBold.addTextInstance(text, 0f, 0f, textScale, depth);
 	}
 	
 	public static UITextInstance CreateBodyTextBold(string text, int depth, Color textColour, UITextAlignMode alignMode, UITextVerticalAlignMode verticalAlignMode) {
-		return bodyTextBold.addTextInstance(text, 0f, 0f, 0.51f, depth, textColour, alignMode, verticalAlignMode);
+		return bodyTextBold.addTextInstance(text, 0f, 0f, textScale, depth, textColour, alignMode, verticalAlignMode);
+	}
+	
+	/// <summary>
+	/// Size of the text as CreateBodyTextBold draws it. Needs InitialiseBodyTextBold first.
+	/// </summary>
+	public static Vector2 SizeForBodyTextBold(string text) {
+		return bodyTextBold.sizeForText(text) * textScale;
 	}
 	
 	/// <summary>
 	/// Needs InitialiseHeaderTextH1 first.
 	/// </summary>
 	public static UITextInstance CreateHeaderTextH1(string text, int depth) {
-		return headerTextH1.addTextInstance(text, 0f, 0f, 0.51f, depth);
+		return headerTextH1.addTextInstance(text, 0f, 0f, textScale, depth);
 	}
 	
 	public static UITextInstance CreateHeaderTextH1(string text, int depth, Color textColour, UITextAlignMode alignMode, UITextVerticalAlignMode verticalAlignMode) {
-		return headerTextH1.addTextInstance(text, 0f, 0f, 0.51f, depth, textColour, alignMode, verticalAlignMode);
+		return headerTextH1.addTextInstance(text, 0f, 0f, textScale, depth, textColour, alignMode, verticalAlignMode);
+	}
+	
+	/// <summary>
+	/// Size of the text as CreateHeaderTextH1 draws it. Needs InitialiseHeaderTextH1 first.
+	/// </summary>
+	public static Vector2 SizeForHeaderTextH1(string text) {
+		return headerTextH1.sizeForText(text) * textScale;
 	}
 	
 	/// <summary>
 	/// Needs InitialiseHeaderTextH2 first.
 	/// </summary>
 	public static UITextInstance CreateHeaderTextH2(string text, int depth) {
-		return headerTextH2.addTextInstance(text, 0f, 0f, 0.51f, depth);
+		return headerTextH2.addTextInstance(text, 0f, 0f, textScale, depth);
 	}
 	
 	public static UITextInstance CreateHeaderTextH2(string text, int depth, Color textColour, UITextAlignMode alignMode, UITextVerticalAlignMode verticalAlignMode) {
-		return headerTextH2.addTextInstance(text, 0f, 0f, 0.51f, depth, textColour, alignMode, verticalAlignMode);
+		return headerTextH2.addTextInstance(text, 0f, 0f, textScale, depth, textColour, alignMode, verticalAlignMode);
+	}
+	
+	/// <summary>
+	/// Size of the text as CreateHeaderTextH2 draws it. Needs InitialiseHeaderTextH2 first.
+	/// </summary>
+	public static Vector2 SizeForHeaderTextH2(string text) {
+		return headerTextH2.sizeForText(text) * textScale;
 	}
 }
